The SPLINE respawn slide does not behave consistently. Its sideways movement is a fixed amount per frame, so it runs faster at higher frame rates and continues even when no time passes. It also decides that it has arrived from the straight line to the target, so a bend in the track can end it early, and a slide with no path distance to cover can hang in place. The slide should move at the same speed at any frame rate, follow the path until it reaches the target, line up sideways with it, and work when the target lies behind.

The SPLINE state is meant to carry the avatar along the track surface to the target in about 1.5 seconds. GetIn derives `splineSpeed` from a difference of two `pathDistanceAbsolute` values divided by 1.5, so the plan is expressed in distance along the path. Each frame then takes the last chunk hit info, adds a forward and a sideways movement to `hitPoint`, and checks whether to switch to FALL. The plan is sound, but two parts of the frame step do not follow it.

The first part is the sideways step. `sideStep` is either 0 or plus or minus 1, and it is multiplied only by the normalized `side` vector. No time enters that product, so the avatar moves one unit per call. The forward vector `a`, by contrast, is scaled by `Time.deltaTime`. The two halves of the same movement therefore respond differently to the frame rate.

Take a target tangent distance of 0, a current one of 9 and a `halfWidth` of 10. The present lines step from 9 down to 1 in eight frames and then stop, because the remaining difference is below 2. At 30 frames per second that takes about 0.27 seconds, and at 120 frames per second about 0.07 seconds. If the frame time is 0, the forward part stands still while the sideways part still moves a full unit.

The second part is the arrival test. It compares the direction of `a` with the straight direction from the avatar to `targetPosition`, and it switches to FALL when their dot product is negative. That only works while the track is roughly straight. On a path that doubles back, the target can lie behind the current heading while much of the path is still ahead.

For example, suppose 60 units of path remain, the avatar heads along positive z, and the target is offset from it by (20, 0, -5). The dot product is negative, so the present code switches to FALL at once and the avatar is sent off the path. With a remaining path distance of 60, a speed of 40 and a `dt` of 0.02, the new code takes a step of 0.8. That leaves 59.2 units, so the slide continues along the bend.

The same test also fails when the path distance is exactly 0. `splineSpeed` is then 0, `a` is a zero vector, and the dot product is 0, which is not less than 0. Within that test, only the straight-line distance of less than 0.5 can end the slide. If the target is 1.5 units to the side, the sideways tolerance of 2 means that no step is taken either, so the avatar waits in place, probably until the respawn timeout ends it.

Both arrival problems have one cause: the speed is planned in path distance, but progress is judged in straight-line space. I therefore keep the target's `pathDistanceAbsolute` in `targetPathDistance` and subtract the current hit's value from it every frame. Comparing path distances is already what GetIn does to choose the speed, so I rely on no new property of the track data. I do assume that the value stays comparable from one chunk to the next, which the present speed calculation needs as well.

I considered multiplying the sideways step by `dt` and a speed while leaving the rest alone. That would cure the frame rate dependence but leave the bend and the zero distance broken. A looser dot product threshold would only move the angle at which a bend ends the slide too soon. Measuring the distance left along the path handles every bend in the same way, and it also gives me the value I need to keep the forward step from passing the target.

The forward step becomes `Mathf.MoveTowards(0f, remainingDistance, splineSpeed * dt)`. It can never be larger than the distance left, so a long frame does not carry the avatar past the target. The sign of `remainingDistance` now supplies the direction, which means `splineSpeed` must be a magnitude, and I take the absolute value in GetIn. Without that, a target behind the avatar would give a negative maximum delta, and `MoveTowards` would then push away from the goal. A target 30 units behind gives a speed of 20, and with a `dt` of 0.02 a step of -0.4, which is the same backward motion as today.

For the sideways step I use a speed of 60 units per second, because that equals the present one unit per frame at 60 frames per second. It is also limited by the difference that is left, so it cannot overshoot and the tolerance of 2 is no longer needed. In the earlier example the difference of 9 closes in 18 frames at 120 frames per second and in 5 frames at 30, so about 0.15 and 0.17 seconds. The avatar also ends up in line with the target instead of up to 2 units beside it, provided the slide lasts long enough.

I also drop the cap at `waypoint.halfWidth`. With a `halfWidth` of 5, a current value of 12 and a target of 4, the cap makes the difference look like 1, and the present code takes no sideways step although the avatar is 8 units off. Under a step limited by the difference, the cap would make the rate depend on the frame count again. The raw difference avoids both effects. The sign convention stays: `side` is used with the opposite sign of the difference, as it is now.

Arrival is now decided from what this frame's step leaves: the slide ends when the absolute remainder is below 0.5. With a path distance of 0, the step is 0 and the remainder is 0, so FALL follows on the first frame. Any sideways offset still open at that moment is left to FALL, which the present code also relies on when it switches states. The move of the final frame is still applied, and the branch for a missing chunk still goes straight to FALL.

I put the movement into a private method that returns whether the slide has arrived, so the state machine keeps the decision about the next state and the geometry sits in one place. The method uses the `dt` passed to Update, like the clocks of this action, instead of `Time.deltaTime`; the two probably have the same value in normal play. The unused-looking constant `TANGENT_MAX_DELTA` describes a per-frame limit that no longer makes sense, so named values for the duration, the sideways speed and the arrival distance take its place. `PlayerStateMachine` constructs this action with only the avatar, and that call is unaffected.

A test should run the slide over the same path with different values of `dt` and check that sideways progress per second agrees. It should also cover a path that bends back on itself, where FALL must not begin while more than 0.5 units of path remain. Two more cases matter: a path distance of 0, which must reach FALL on the first update, and a target behind the avatar, which must be approached backwards without being passed. A `dt` of 0 should add no forward or sideways movement.

@@ -14,7 +14,21 @@
 
 	private const float MAX_RESPAWN_TIME = 5f;
 
-	private const float TANGENT_MAX_DELTA = 1f;
+	/// <summary>
+	/// Seconds the SPLINE slide is planned to take, whatever the path distance to the target.
+	/// </summary>
+	private const float SPLINE_DURATION = 1.5f;
+
+	/// <summary>
+	/// Sideways speed of the SPLINE slide in units per second; equals one unit per frame at 60
+	/// frames per second.
+	/// </summary>
+	private const float SPLINE_SIDE_SPEED = 60f;
+
+	/// <summary>
+	/// Path distance to the target, in units, below which the SPLINE slide gives way to FALL.
+	/// </summary>
+	private const float SPLINE_ARRIVAL_DISTANCE = 0.5f;
 
 	private const float SPEED = 100f;
 
@@ -32,6 +46,15 @@
 
 	private float targetTangentDistance;
 
+	/// <summary>
+	/// pathDistanceAbsolute of the target; the SPLINE slide measures its progress against it.
+	/// </summary>
+	private float targetPathDistance;
+
+	/// <summary>
+	/// Units per second along the path, never negative; the sign of the path distance left gives
+	/// the direction.
+	/// </summary>
 	private float splineSpeed;
 
 	private Vector3 targetPosition;
@@ -99,15 +122,17 @@
 			TrackChunkHitInfo infoAtStart;
 			MonoBehaviorSingleton<TrackManager>.Instance.GetStartPosition(targetChunk, out infoAtStart);
 			targetTangentDistance = infoAtStart.pathTangetDistance;
+			targetPathDistance = infoAtStart.pathDistanceAbsolute;
 			Debug.DrawLine(targetPosition, targetPosition + Vector3.up, Color.blue, 10f);
 			avatar.HideAvatar();
 			if (MonoBehaviorSingleton<TrackManager>.Instance.MainTrackGenerator is DefaultTrackGenerator && (MonoBehaviorSingleton<TrackManager>.Instance.MainTrackGenerator as DefaultTrackGenerator).ActiveLocation == LocationType.IcyCaves)
 			{
 				state = ActRespawningState.SPLINE;
 				// SPLINE speed covers the path distance to the target in 1.5 seconds; for example
-				// 30 units of path distance gives 20 units per second.
-				float distancia = infoAtStart.pathDistanceAbsolute - player.physics.lastChunkBelowHitInfo.pathDistanceAbsolute;
-				splineSpeed = distancia / 1.5f;
+				// 30 units of path distance gives 20 units per second. A target 30 units behind
+				// gives the same speed; the slide itself works out the direction.
+				float distancia = targetPathDistance - player.physics.lastChunkBelowHitInfo.pathDistanceAbsolute;
+				splineSpeed = Mathf.Abs(distancia) / SPLINE_DURATION;
 			}
 			else
 			{
@@ -176,27 +201,12 @@
 			TrackChunkHitInfo trackChunkHitInfo = physics.lastChunkBelowHitInfo;
 			if (trackChunkHitInfo.chunk != null)
 			{
-				// The tangent distance is capped at the waypoint half width; if it differs from
-				// the target's by 2 or more, the avatar steps one unit sideways per frame, signed
-				// opposite to (target minus current), otherwise not at all. Forward motion is
-				// hitForward with its vertical part removed, scaled by splineSpeed for this frame.
-				float tangentDistance = Mathf.Min(trackChunkHitInfo.pathTangetDistance, trackChunkHitInfo.waypoint.halfWidth);
-				float sideStep = (!(Mathf.Abs(targetTangentDistance - tangentDistance) < 2f)) ? (Mathf.Sign(targetTangentDistance - tangentDistance) * -1f) : 0f;
-				Vector3 side = Vector3.Cross(trackChunkHitInfo.hitForward, trackChunkHitInfo.hitNormal).normalized;
-				Vector3 a = Vector3.Exclude(Vector3.up, trackChunkHitInfo.hitForward) * splineSpeed * Time.deltaTime;
-				Vector3 b = a + side * sideStep;
-				Vector3 position2 = trackChunkHitInfo.hitPoint;
-				position2 += b;
-				// Placed at the surface hit point plus the normal's vertical part, about one unit
-				// above flat ground.
-				position2.y += trackChunkHitInfo.hitNormal.y;
-				// Switches to FALL once the target lies behind the motion direction or within 0.5
-				// units; this frame's move still applies.
-				if (Vector3.Dot(a.normalized, (targetPosition - avatar.trans.position).normalized) < 0f || (targetPosition - avatar.trans.position).magnitude < 0.5f)
+				// Switches to FALL once the path to the target is used up; this frame's move still
+				// applies.
+				if (SlideAlongSpline(trackChunkHitInfo, dt))
 				{
 					state = ActRespawningState.FALL;
 				}
-				avatar.trans.position = position2;
 				physics.UpdateLastChunkBelowInfo();
 			}
 			else
@@ -287,4 +297,32 @@
 		}
 		Debug.DrawLine(position, avatar.trans.position, Color.red, 50f);
 	}
+
+	/// <summary>
+	/// Moves the avatar one frame along the track surface towards the target. Both steps are
+	/// measured again from hitInfo each frame and limited by dt, so the slide keeps the same speed
+	/// at any frame rate and does not step past the target.
+	/// </summary>
+	/// <returns>
+	/// True when this step leaves less than SPLINE_ARRIVAL_DISTANCE of path to the target.
+	/// </returns>
+	private bool SlideAlongSpline(TrackChunkHitInfo hitInfo, float dt)
+	{
+		// Path distance follows the bends of the track, unlike the straight line to the target. It
+		// is negative when the target lies behind the avatar, and then so is the forward step.
+		float remainingDistance = targetPathDistance - hitInfo.pathDistanceAbsolute;
+		float forwardStep = Mathf.MoveTowards(0f, remainingDistance, splineSpeed * dt);
+		float remainingTangent = targetTangentDistance - hitInfo.pathTangetDistance;
+		float sideStep = Mathf.MoveTowards(0f, remainingTangent, SPLINE_SIDE_SPEED * dt);
+		// Forward motion is hitForward with its vertical part removed. side points towards smaller
+		// tangent distances, so the side step is subtracted.
+		Vector3 forward = Vector3.Exclude(Vector3.up, hitInfo.hitForward);
+		Vector3 side = Vector3.Cross(hitInfo.hitForward, hitInfo.hitNormal).normalized;
+		Vector3 newPosition = hitInfo.hitPoint + forward * forwardStep - side * sideStep;
+		// Placed at the surface hit point plus the normal's vertical part, about one unit above
+		// flat ground.
+		newPosition.y += hitInfo.hitNormal.y;
+		avatar.trans.position = newPosition;
+		return Mathf.Abs(remainingDistance - forwardStep) < SPLINE_ARRIVAL_DISTANCE;
+	}
 }
